The validity of list item 711 in `MA_ValueUnit_3_GlobalDep` is decided by the scaling code, yet `calcInfo` is never asked to check that argument. The handling bits are checked a second time instead, although they play no part in the list. An unusable scaling code can therefore shape the unit list unnoticed. Have each of the two results checked against the argument it is really derived from, and separate the write protection and list rules so that such a mix-up is easy to see. Writability, the limit for item 711, the log texts and the reported attributes must stay as they are.

`DoCalculate` produces two independent results for the unit enumeration. The first is `IsDeviceWritable`, taken from the handling bits at index 1 of `_arguments`. The second is the validity of list item 711, taken from the scaling code at index 0. Before each one there is a call to `calcInfo.CheckArgument`, and both calls pass the handling object. The scaling code is read through `Value` and compared with 5, but it is never handed to `calcInfo`.

The cause looks like a plain copy slip. Both arguments are fetched together at the top, both stay in scope for the whole method, and the two sections open with the same log-then-check pattern. Nothing in that layout stops the second section from naming the wrong object. `CheckArgument` probably lets the framework take the state of an argument into account for the calculation, so the practical effect would be that a scaling code with a bad state goes unremarked while item 711 is still switched on or off from it. What exactly the framework does with a failed check lives in its own code and still has to be confirmed.

The smallest cure is to swap the argument in the second call. I want to go a step further, because the shared scope is what makes the slip easy to commit and hard to spot. I give each rule its own private method, `CalculateWriteProtection` and `CalculateItemValidity`, and each fetches only the argument it needs. With that arrangement the handling object does not exist where the list is computed, so passing it there no longer compiles. `DoCalculate` keeps its signature and simply runs the two in the present order, write protection first.

An alternative is to check both arguments once at the top of `DoCalculate`. That would cover the scaling code, but it would tie the writability result to a value it does not use, since a problem with the scaling code might then get in the way before `IsDeviceWritable` is set. Checking right before each read keeps the two results apart, which is how the present sequence already treats the handling bits for write protection.

While the write protection rule moves, I also fold its four comparisons into one mask, `WriteProtectionMask`, built from 0x0100, 0x0200, 0x0400 and 0x1000, which makes 0x1700. Each present comparison asks whether a single bit is clear, and all four must hold, so the whole condition is the same as the masked value being zero. With handling 0x0100 the present condition fails on its first comparison and the unit becomes read-only; under the new expression 0x0100 & 0x1700 is 0x0100, not zero, so it is read-only again. With 0x0800 all four comparisons pass today, and 0x0800 & 0x1700 is zero, so the unit stays writable.

For the list, take handling 0x0000 and a scaling code of 4. Today `calcInfo` checks the handling object twice, 4 is compared with 5, and item 711 is marked invalid. Afterwards the handling object is checked once, the scaling code is checked once, and item 711 is still marked invalid. A scaling code of 5 marks it valid in both cases. So the outcome for the item is unchanged for a sound argument, and the difference lies in which object is checked. I keep 711 and 5 as integer constants so they convert at the call and in the comparison just as the literals do.

The index positions must not move. The class is registered with `LocalUserLevel` and `STD_LockingState_1`, in that order, so index 0 and index 1 keep their meaning. Whether the first of these really arrives as an `EDDI32DataObject` is worth checking, because the `as` cast gives null otherwise. In that case today's code throws at the `Value` read, after write protection has been set; the new code first passes the null to `CheckArgument`, which may react on its own, and write protection has been set by then as well. I leave the casts alone and keep the remark about them beside each method.

The comments need some care too. The opening description should say that each result has its own method and its own argument check, and the remark that 0x0100 comes on top of the masks used elsewhere belongs with the mask constant now.

A test should pin down that the scaling code object reaches `CheckArgument` before item 711 is set, and that the handling object is passed only once. Around that, scaling codes 4, 5 and a negative one fix the limit, and handling values of zero, each of the four bits alone and 0x0800 fix writability. The attribute reports `Handling` and `EDDEnumerationlist` should still come out in that order.

@@ -2,7 +2,8 @@
  * Controls write protection and list contents for a 16-bit unit enumeration, using a 32-bit
  * scaling code and 16-bit handling bits. Device writes are allowed only while four handling bits
  * are all clear. The code then marks list item 711 as valid only when the scaling code is at least
- * 5. Both results are reported to calcInfo.
+ * 5. Each result has its own method, which passes the argument it reads to calcInfo for checking
+ * and then reports the result to calcInfo.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -25,14 +26,26 @@
 {
     public class MA_ValueUnit_3_GlobalDep : AttributeDependency
 	{
+		// Any one of these handling bits makes the unit read-only. 0x0100 comes on top of the three
+		// masks used elsewhere, so a Value of 0x0100 alone is enough.
+		private const int WriteProtectionMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+		// The list item that depends on the scaling code, and the lowest code that enables it.
+		private const int ScaledItem = 711;
+		private const int ScaledItemMinimumCode = 5;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject doMA_ValueUnit_3_GlobalDep = this.DataObject as EDDEnumerated16DataObject;
 			
-         	// The scaling code is expected at index 0 and the handling bits at index 1. The as
-         	// casts give null on a type mismatch, and the Value reads would then throw.
-         	EDDI32DataObject doMA_ValueUnit_3_GlobalDepScalingUnitCode32 = this._arguments[0] as EDDI32DataObject;
-         
+			CalculateWriteProtection(calcInfo, doMA_ValueUnit_3_GlobalDep);
+			CalculateItemValidity(calcInfo, doMA_ValueUnit_3_GlobalDep);
+		}
+
+		// The handling bits are expected at index 1. The as cast gives null on a type mismatch, and
+		// the Value read would then throw.
+		private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject doMA_ValueUnit_3_GlobalDep)
+		{
 			EDDBitEnumerated16DataObject doMA_ValueUnit_3_GlobalDepHandling = this._arguments[1] as EDDBitEnumerated16DataObject;
 			
 			
@@ -43,33 +56,25 @@
 			
 			calcInfo.CheckArgument(doMA_ValueUnit_3_GlobalDepHandling);
 		    
-			// This check adds 0x0100 to the three masks used elsewhere. A Value of 0x0100 alone
-			// therefore makes the unit read-only.
-			if (((doMA_ValueUnit_3_GlobalDepHandling.Value & 0x0100) != 0x0100) && ((doMA_ValueUnit_3_GlobalDepHandling.Value & 0x0400) != 0x0400) && ((doMA_ValueUnit_3_GlobalDepHandling.Value & 0x0200) != 0x0200) && ((doMA_ValueUnit_3_GlobalDepHandling.Value & 0x1000) != 0x1000))
-			{				
-				doMA_ValueUnit_3_GlobalDep.IsDeviceWritable = true;
-			}
-			else
-			{
-				doMA_ValueUnit_3_GlobalDep.IsDeviceWritable = false;
-			}
+			doMA_ValueUnit_3_GlobalDep.IsDeviceWritable = (doMA_ValueUnit_3_GlobalDepHandling.Value & WriteProtectionMask) == 0;
 
 			calcInfo.CheckAttribute(doMA_ValueUnit_3_GlobalDep, "Handling");
 
+		}
+
+		// The scaling code is expected at index 0. The as cast gives null on a type mismatch, and
+		// the Value read would then throw.
+		private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject doMA_ValueUnit_3_GlobalDep)
+		{
+			EDDI32DataObject doMA_ValueUnit_3_GlobalDepScalingUnitCode32 = this._arguments[0] as EDDI32DataObject;
+
 			Log.Debug(this, "Parameter: MA_ValueUnit_3 start IsDynamicEnum Dependency: ");
 			
-			calcInfo.CheckArgument(doMA_ValueUnit_3_GlobalDepHandling);
+			calcInfo.CheckArgument(doMA_ValueUnit_3_GlobalDepScalingUnitCode32);
 		    
 			// For example, a scaling code of 5 or more enables item 711, while 4, 0 or any
 			// negative value disables it.
-			if ((doMA_ValueUnit_3_GlobalDepScalingUnitCode32.Value) >= 5)
-			{			
-				doMA_ValueUnit_3_GlobalDep.SetItemValidity(711, true);
-			}
-			else
-			{
-				doMA_ValueUnit_3_GlobalDep.SetItemValidity(711, false);
-			}
+			doMA_ValueUnit_3_GlobalDep.SetItemValidity(ScaledItem, doMA_ValueUnit_3_GlobalDepScalingUnitCode32.Value >= ScaledItemMinimumCode);
 
 			// The change to item validity is reported as "EDDEnumerationlist".
 			calcInfo.CheckAttribute(doMA_ValueUnit_3_GlobalDep, "EDDEnumerationlist");
